The instrumentation argument string accepts `-smali_redist=30`, but `-path` only reads its directory from the following argument. Someone who writes `-path=C:\tools` by analogy gets no override and no hint that the setting was ignored. Accept `-path=<directory>` as well. Existing strings that use `-path <directory>` must give the same result as before, and an empty value must still mean no override.

The file's header comment says that most switches are recognised by their exact token, that -smali_redist may carry a percentage after '=', and that -path takes the next argument. CreatePathService follows that rule for -path: it needs args.Contains(OverridePath) and args.HasNext(OverridePath), and then reads args.GetNext(OverridePath). A token such as -path=C:\tools is not the exact token -path, so the condition fails and the method returns null. UseOverridePathService is then false, and ApkFileInstrumenter keeps the path service it already has. The user's directory is dropped without any sign, although the '=' spelling is valid for another switch in the same string.

I want to find the directory in a small helper, FindOverrideBaseDirectory, and leave CreatePathService to build the service only when a directory was found. The helper tries the existing two-argument form first, with the same condition as today, and looks for the '=' form only when that fails. This order matters for compatibility: "-path C:\a -path=C:\b" selects C:\a today, and it still does. Reading the '=' form first would change the result for that string.

For the value itself I take everything after the prefix "-path=" rather than splitting on '=' and keeping the last part. A directory name may legally contain '=', so "-path=C:\build=x64\tools" has to give C:\build=x64\tools, whereas the last part of a split would be only x64\tools. The prefix includes the '=', so an argument such as -pathological does not match. I compare ordinally because the switch is a fixed token and should not depend on the culture of the machine.

With "-path=C:\tools", the present code leaves OverridePathService null; afterwards it holds a service created from an OverrideBasePathService for C:\tools. With "-path C:\tools", both versions use C:\tools. A bare "-path=" has nothing after the prefix, so it is skipped and the result stays null, as today. If several '=' forms appear, the first one with a value is used. One combination changes as a consequence: "-path=C:\tools -path" gives null now, because the last -path has no following argument, and will give C:\tools. The visible effect for callers is that strings with a previously ignored -path= value now redirect the base directory, which is the purpose of the change.

The header comment has to describe both spellings, or it would become false; its remark that only the raw argument string can set the path service remains correct. Tests should pin down the '=' form, a value that contains '=', the empty value, the unchanged two-argument form and its precedence when both are present. Directories with spaces depend on how ArgumentList handles quotes inside a token, which still has to be checked; I do not strip quotes here.

@@ -2,8 +2,9 @@
  * Turns an instrumentation argument string, optionally merged with the switches of
  * InstrumentApkOptions, into read-only feature switches. Most switches are true when their exact
  * token is present in the ArgumentList. -smali_redist may carry a percentage after '=', and -path
- * takes the next argument as the base directory of an overriding path service. That path service
- * is created once in the string constructor, so only the raw argument string can set it.
+ * takes the next argument, or the text after '=', as the base directory of an overriding path
+ * service. That path service is created once in the string constructor, so only the raw argument
+ * string can set it.
  */
 using System.Linq;
 using Ranorex.Core.Instrumentation;
@@ -104,13 +105,32 @@
 
 		public bool UseOverridePathService => OverridePathService != null;
 
+		/// <summary>
+		/// Reads the directory from "-path dir" or "-path=dir" and returns null when neither form
+		/// supplies a value. The two-argument form wins when both are present.
+		/// </summary>
+		private string FindOverrideBaseDirectory()
+		{
+			if (args.Contains(OverridePath) && args.HasNext(OverridePath))
+			{
+				return args.GetNext(OverridePath);
+			}
+
+			// Cut off only the prefix, because the directory itself may contain '='.
+			var inlinePrefix = OverridePath + "=";
+			return args.ToList()
+				.Where(a => a.StartsWith(inlinePrefix, StringComparison.Ordinal))
+				.Select(a => a.Substring(inlinePrefix.Length))
+				.FirstOrDefault(path => path.Length > 0);
+		}
+
 		private IPathService CreatePathService()
 		{
-			// -path followed by a value makes that value the execute base directory; with -path as
-			// the last argument, or no -path at all, OverridePathService stays null.
-			if (args.Contains(OverridePath) && args.HasNext(OverridePath))
+			// The directory given with -path becomes the execute base directory; without one,
+			// OverridePathService stays null.
+			var execPath = FindOverrideBaseDirectory();
+			if (execPath != null)
 			{
-				var execPath = args.GetNext(OverridePath);
 				var factory = new PathServiceFactory();
 				return factory.Create(new OverrideBasePathService(execPath));
 			} else
